The voice normaliser tests are harder to read than they need to be. The speech-to-text cases repeat the same setup, and one raw transcript is typed out again for every expectation. The text-to-speech test covers two separate behaviours in one body and switches between them by changing a captured variable halfway through. A failure in its first half therefore hides the blank-reply checks.

Please remove the repetition and let the prompt difference and the blank-reply behaviour pass or fail separately, each under its own test name. Every present check must stay, and the scripted client must keep working for other tests.

The text-to-speech test is where the trouble is. Tts_auto_mode_may_summarise_and_stay_silent_while_manual_reads_faithfully first checks that auto and manual reading send different system prompts. It then reassigns reply to a single space and checks what each mode does with a blank answer. These are two separate facts about TtsNormalizer, and the only link between them is that they share a client whose lambda captures a mutable local.

That has a practical cost. xUnit stops a test at its first failed assertion, so if someone rewords the auto prompt and "SUMMARIZE" disappears, the blank-reply assertions never run. The report then says nothing about whether silence still works. The reader also has to know how C# closures behave to see why assigning to reply changes the model's answer, and the test needs a comment to explain that. When a test body needs a language lesson in the middle, the setup is doing too much.

The speech-to-text side has a milder form of the same problem. Both tests build an SttNormalizer around a ScriptedChatClient with the model id "m", and only the delegate matters to the case. In the theory, "um the jason file is broken" appears as the input and again in two expected values. Only the test name tells the reader that those expected values are meant to be the input coming back unchanged; in the rows themselves they have to compare the strings by eye.

I give the transcript one name, RawTranscript, and use it in the attribute rows and in the call. It has to be a const because attribute arguments must be compile-time constants. The rows for the refusal and for the empty reply then say outright that the raw transcript is expected. Two small private helpers take over construction: SttAnswering accepts the delegate, so the throwing case can use it too, and TtsAnswering accepts a plain string and returns the normaliser together with its client, because the prompt checks have to read LastSystemPrompt afterwards.

I considered going further and splitting the text-to-speech test into four, one per mode and reply. I decide against it, because calling auto and then manual on the same instance is worth something: the DoesNotContain check on "SUMMARIZE" after the manual call shows that the earlier auto request leaves nothing behind in the next prompt. With a fresh normaliser per mode that ordering would be lost. So I split only along the line where the reply changes, and each half still runs auto first and manual second on one instance. Folding the throwing speech-to-text case into the theory is also possible, but an exception cannot be an attribute argument, so it would need a flag or a magic string, which is worse than a second short test.

Two examples show that the values do not move. For the theory row with reply "Could you please provide more context?", the present lines pass "um the jason file is broken" and expect that same text back; the new lines pass RawTranscript and expect RawTranscript, which is the same string. For the blank case, the present lines set reply to " " after two earlier calls, then expect null from NormalizeForAutoAsync("All tests pass.") and "All tests pass." from the manual call. The new test starts with " " as its only reply and expects null and "All tests pass." in the same order.

There is one small difference in what is exercised. Today the blank reply comes after two successful answers from the same client; afterwards it is the first answer that normaliser sees. I accept that, because "All tests pass." is a text the earlier calls never send, and neither the old test name nor its comments claim anything about a sequence of good and then blank replies. The reply values, inputs, expected results and prompt fragments all stay, and so does "raw words" in the throwing case.

ScriptedChatClient itself keeps its constructor and its behaviour. VoiceJobsTests builds it with delegates as well, including one that throws HttpRequestException, so it has to go on taking a Func and calling it at answer time. Only its comment gets shorter: the remark about a captured variable changing between calls explains a trick these tests no longer use, while the point about a throwing delegate still matters. The header comment also gains a mention of blank replies, since that is now a test of its own.

What would be noticed from outside is the test names. The long text-to-speech name gives way to two, so a run filter that spells out the old one in full would stop matching; I think such a filter is unlikely, but it is worth a quick search. No new behaviour needs pinning down here. What I want to confirm is that the theory still has three rows and that all the text-to-speech assertions survive across the two tests.

@@ -1,8 +1,9 @@
 /*
  * ScriptedChatClient acts as both a chat client and a factory that returns itself, answering
  * through a reply delegate that runs again on each call and keeping the last system prompt it was
- * sent. The tests use it to check SttNormalizer's fall-backs to the raw transcript and
- * TtsNormalizer's different prompts for auto and manual reading.
+ * sent. The tests use it to check SttNormalizer's fall-backs to the raw transcript,
+ * TtsNormalizer's different prompts for auto and manual reading, and how each of those modes
+ * treats a blank reply.
  */
 using CyvaZa.Core.Providers;
 using CyvaZa.Voice.Stt;
@@ -23,8 +24,7 @@
     {
         // First throws when a request has no system message.
         LastSystemPrompt = messages.First(m => m.Role == ChatRole.System).Text;
-        // Calling reply() at answer time lets a throwing delegate fail that call. It also lets a
-        // captured variable that changes between calls change the answer.
+        // Calling reply() at answer time lets a throwing delegate fail that call.
         return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, reply())));
     }
 
@@ -41,43 +41,57 @@
 
 public class VoiceNormalizerTests
 {
+    private const string RawTranscript = "um the jason file is broken";
+
+    private static SttNormalizer SttAnswering(Func<string> reply) => new(new ScriptedChatClient(reply), "m");
+
+    /// <summary>Hands back the client too, so a test can look at the prompt it was sent.</summary>
+    private static (TtsNormalizer Normalizer, ScriptedChatClient Client) TtsAnswering(string reply)
+    {
+        var client = new ScriptedChatClient(() => reply);
+        return (new TtsNormalizer(client, "m"), client);
+    }
+
     [Theory]
     [InlineData("  The JSON file is broken.  ", "The JSON file is broken.")]
-    [InlineData("Could you please provide more context?", "um the jason file is broken")]
-    [InlineData("", "um the jason file is broken")]
+    [InlineData("Could you please provide more context?", RawTranscript)]
+    [InlineData("", RawTranscript)]
     public async Task Stt_normalizer_keeps_the_raw_transcript_when_the_model_refuses_or_says_nothing(string reply, string expected)
     {
-        var normalizer = new SttNormalizer(new ScriptedChatClient(() => reply), "m");
-        Assert.Equal(expected, await normalizer.NormalizeAsync("um the jason file is broken"));
+        Assert.Equal(expected, await SttAnswering(() => reply).NormalizeAsync(RawTranscript));
     }
 
     [Fact]
     public async Task Stt_normalizer_falls_back_to_raw_text_when_the_model_throws()
     {
-        var normalizer = new SttNormalizer(new ScriptedChatClient(() => throw new HttpRequestException("down")), "m");
+        var normalizer = SttAnswering(() => throw new HttpRequestException("down"));
         Assert.Equal("raw words", await normalizer.NormalizeAsync("raw words"));
     }
 
     [Fact]
-    public async Task Tts_auto_mode_may_summarise_and_stay_silent_while_manual_reads_faithfully()
+    public async Task Tts_auto_mode_may_summarise_while_manual_reads_faithfully()
     {
-        var reply = "Done, check your screen for the details.";
-        var client = new ScriptedChatClient(() => reply);
-        var normalizer = new TtsNormalizer(client, "m");
+        const string code = "```cs\nx++;\n```";
+        const string spoken = "Done, check your screen for the details.";
+        var (normalizer, client) = TtsAnswering(spoken);
 
-        Assert.Equal(reply, await normalizer.NormalizeForAutoAsync("```cs\nx++;\n```", CancellationToken.None));
+        Assert.Equal(spoken, await normalizer.NormalizeForAutoAsync(code, CancellationToken.None));
         // Auto mode's system prompt asks for a summary; the manual prompt below asks instead for a
         // faithful reading.
         Assert.Contains("SUMMARIZE", client.LastSystemPrompt);
-        Assert.Equal(reply, await normalizer.NormalizeForManualAsync("```cs\nx++;\n```", CancellationToken.None));
+        Assert.Equal(spoken, await normalizer.NormalizeForManualAsync(code, CancellationToken.None));
         Assert.DoesNotContain("SUMMARIZE", client.LastSystemPrompt);
         Assert.Contains("faithfully", client.LastSystemPrompt);
+    }
+
+    [Fact]
+    public async Task Tts_auto_mode_stays_silent_on_a_blank_reply_while_manual_reads_the_text()
+    {
+        const string text = "All tests pass.";
+        var (normalizer, _) = TtsAnswering(" ");
 
         // A blank model reply silences auto mode, but a manual request still reads the text itself.
-        reply = " ";
-        // The lambda captures the variable reply, so the blank reply now applies, and auto mode
-        // returns null.
-        Assert.Null(await normalizer.NormalizeForAutoAsync("All tests pass.", CancellationToken.None));
-        Assert.Equal("All tests pass.", await normalizer.NormalizeForManualAsync("All tests pass.", CancellationToken.None));
+        Assert.Null(await normalizer.NormalizeForAutoAsync(text, CancellationToken.None));
+        Assert.Equal(text, await normalizer.NormalizeForManualAsync(text, CancellationToken.None));
     }
 }
